The scroll tests cover overscroll only at the top of the vertical board and at the start of the grid. Nothing checks that a board dragged past its far end, the bottom of the list or the right-hand end of the grid, comes back to that end on release. The short-list and other-layer cases also assert only while the finger is down, so a release that flings a board it should never move would go unnoticed. Add these cases. Make press-and-hold-then-assert drags as easy to write as the existing full drags.

The test helpers offer two ways to move a finger. `Drag` presses at a world point, applies each offset in turn with one frame per event, releases at the last point and clears the touches, all in one call. The other way is to call `At` by hand for every phase, which the tests do whenever they need to assert something while the finger is still down. That is why `DragScrollsReleaseFlingsToTheEndAndTapsSelect` and `DragPastTheTopBouncesBack` spell out a Began, two Moveds, an assertion, then an Ended and `Input.SetTouches()` line by line, repeating absolute coordinates that `Drag` would have worked out from offsets.

The missing coverage is the far end. `DragPastTheTopBouncesBack` pulls the vertical board 8 units down past its top. Its comment says the pull stops at -4.75, one page, and that the release brings the board back to 0. There is no mirror case for pulling the list up past its last row. On the grid, `GridDraggedPastItsEndBouncesBack` drags right from the start and expects 0 again, but nothing drags the grid left past its -6 end. The far end is where the content length, not just the constant 0, sets the limit. A mistake in how the extent or the page is measured would show up there first, so these are the cases most worth having.

The two no-scroll theories are also one-sided. `ShortListOrOtherLayerDoesNotScroll` and `ShortGridOrOtherLayerDoesNotScroll` press, move, and assert the position is exactly 0 while the finger is still held. They never release. A board that ignored the drag but still picked up a velocity or a bounce target on release would pass them. Three rows that fit in the page, and a board on layer 1 while `InputModule.layer` is 0, should both stay at 0 after the release too.

To make hold-then-assert drags cheap, I split `Drag` into two parts. A `Press` helper does the Began and the Moved steps from offsets and returns the point where the finger now rests. A `Release` helper sends Ended at that point and clears the touches. `Drag` becomes `Release(Press(from, moves))`, so its behaviour and every existing caller stay exactly as they are: same events, same frames per event, same touch clearing at the end. Returning the resting point lets a test assert mid-drag and then release where the finger actually is, without writing the final coordinate twice.

I considered an optional release flag on `Drag` instead. C# does not allow an optional parameter after a `params` array, and putting one before it would force every call site to change. Two small helpers that compose read better and leave `Drag` untouched. I also keep `At` as the building block and do not touch `Tap`. The threshold theories and the clipped-row test still use `Touch` directly, because they work in pixel offsets and press on one row while releasing on another, which offsets in world space do not express.

With the helpers in place, I rewrite the first test's drag and `DragPastTheTopBouncesBack` to use them. This must not change what they send. In the first test, a press at y -0.5 with offsets +1 and +1 moves to 0.5 and then 1.5, the same two Moved points as before. The assertion of 2 still sits between the last move and the release, which now happens at 1.5, where it happened before. In the top test, a press at -0.5 with offsets -2 and -6 gives -2.5 and -8.5, again the original points. The -4.75 and 0 assertions stay with their precision of 2.

The new vertical case, `DragPastTheBottomBouncesBackToTheEnd`, uses the ten-row board. Its end is 10 − 4.75 = 5.25, the value the first test already expects after a fling. I press at -0.5 and pull up by 3 and then by 9, so the finger rests at 11.5 and the unclamped content offset would be 12. The top test shows overscroll is capped at one page, -4.75. One page beyond the 5.25 end is 10. That is also the full height of the ten rows, so whether the cap is measured from the end plus a page or from the content length, the held position is 10. I assert that at precision 2. After the release and 120 frames the board must rest at 5.25.

For the grid far end, `GridDraggedPastItsFarEndBouncesBackToTheEnd` uses the twelve-item grid, whose end the existing fling test puts at -6. I press at x 5 and pull left by 4 and by 4, so the content would sit at -8 if it followed the finger one to one. I do not know how the horizontal control limits overscroll, so I assert only that the held x is below -6, which proves the drag really went past the end. After the release and 120 frames it must be back at -6. In the same spirit I sharpen `GridDraggedPastItsEndBouncesBack`. After pressing at x 1 and moving right by 1 twice, the content should be past 0 while held, so I assert x > 0 before releasing. That check shows the bounce actually had something to undo.

For the short and other-layer theories I keep the held assertion as it is: exact 0, no precision argument. After it I release at the same point, let 60 frames run and assert 0 again. For the vertical board, a press at -0.5 with one +2 offset reproduces the Moved point at 1.5. For the grid, a press at x 1 with a -2 offset reproduces the point at -1. The comments on both theories now say the drag and the release both leave the position at 0.

On edge cases: the far-end drags end with the finger outside the clip box, at y 11.5 and at x -3. The existing top test already releases at y -8.5, below the box, and expects a normal bounce, so a release outside the box is an accepted part of these tests. The layer-1 boards should ignore the Ended touch just as they ignore the Moved one. The second assertion after the release checks exactly that. `Release` always clears the touches, so no test leaves a finger down for the next one. That matches what `Drag` did before.

To show the difference concretely, take the ten-row board pulled up 12 units and released. Today no test makes that drag, so whatever the board does at the bottom goes unchecked. With the new case it must hold at 10 and then settle at 5.25. Take also the three-row board on layer 0, pushed up 2 units. Today the only check is 0 while held. Now it must also read 0 sixty frames after the release.

Every new assertion follows the file's conventions. Positions settled by animation are compared at precision 2, and the exact-zero checks keep their exact form. The helpers sit next to `Drag`, `At` and `Tap`, each with its own summary comment, and the one on `Drag` stays as it was. No existing check is dropped or loosened. The two rewritten tests send the same touches as before and keep every assertion they had.

@@ -99,20 +99,37 @@
 		}
 
 		/// <summary>
+		/// Presses at from and moves by each offset in turn with one frame per event, leaving the
+		/// finger down, and returns the point where it rests.
+		/// </summary>
+		static Vector3 Press(Vector3 from, params Vector3[] moves)
+		{
+			At(from, TouchPhase.Began);
+			Vector3 at = from;
+			foreach (Vector3 m in moves)
+			{
+				at += m;
+				At(at, TouchPhase.Moved);
+			}
+			return at;
+		}
+
+		/// <summary>
+		/// Releases a held finger at the given point with one frame, and then clears the touches.
+		/// </summary>
+		static void Release(Vector3 at)
+		{
+			At(at, TouchPhase.Ended);
+			Input.SetTouches();
+		}
+
+		/// <summary>
 		/// Presses at from, moves by each offset in turn, releases at the last point with one frame
 		/// per event, and then clears the touches.
 		/// </summary>
 		static void Drag(Vector3 from, params Vector3[] moves)
 		{
-			At(from, TouchPhase.Began);
-			Vector3 at = from;
-			foreach (Vector3 m in moves)
-			{
-				at += m;
-				At(at, TouchPhase.Moved);
-			}
-			At(at, TouchPhase.Ended);
-			Input.SetTouches();
+			Release(Press(from, moves));
 		}
 
 		static void At(Vector3 world, TouchPhase phase)
@@ -132,13 +149,10 @@
 		{
 			ScrollBoardControl board;
 			ScrollRow[] rows = Board(10, out board);
-			At(new Vector3(0f, -0.5f, 0f), TouchPhase.Began);
-			At(new Vector3(0f, 0.5f, 0f), TouchPhase.Moved);
-			At(new Vector3(0f, 1.5f, 0f), TouchPhase.Moved);
+			Vector3 held = Press(new Vector3(0f, -0.5f, 0f), new Vector3(0f, 1f, 0f), new Vector3(0f, 1f, 0f));
 			// Dragging up 2 units moves the content up by the same 2 units.
 			Assert.Equal(2f, board.scroll_root.localPosition.y, 2);
-			At(new Vector3(0f, 1.5f, 0f), TouchPhase.Ended);
-			Input.SetTouches();
+			Release(held);
 			Frames(120);
 			// The release flings to the end: 10 rows minus the 4.75 page gives 5.25.
 			Assert.Equal(10f - 4.75f, board.scroll_root.localPosition.y, 2);
@@ -170,16 +184,28 @@
 		{
 			ScrollBoardControl board;
 			Board(10, out board);
-			At(new Vector3(0f, -0.5f, 0f), TouchPhase.Began);
-			At(new Vector3(0f, -2.5f, 0f), TouchPhase.Moved);
-			At(new Vector3(0f, -8.5f, 0f), TouchPhase.Moved);
+			Vector3 held = Press(new Vector3(0f, -0.5f, 0f), new Vector3(0f, -2f, 0f), new Vector3(0f, -6f, 0f));
 			// The 8-unit pull past the top stops at -4.75, one page, and the release brings it
 			// back to 0.
 			Assert.Equal(-4.75f, board.scroll_root.localPosition.y, 2);
-			At(new Vector3(0f, -8.5f, 0f), TouchPhase.Ended);
-			Input.SetTouches();
+			Release(held);
 			Frames(120);
 			Assert.Equal(0f, board.scroll_root.localPosition.y, 2);
+		}
+
+		[Fact]
+		public void DragPastTheBottomBouncesBackToTheEnd()
+		{
+			ScrollBoardControl board;
+			Board(10, out board);
+			Vector3 held = Press(new Vector3(0f, -0.5f, 0f), new Vector3(0f, 3f, 0f), new Vector3(0f, 9f, 0f));
+			// The 12-unit pull up goes past the 5.25 end and stops at 10, one page beyond it, which
+			// is also the full height of the 10 rows.
+			Assert.Equal(10f, board.scroll_root.localPosition.y, 2);
+			// The release brings it back to the end, 10 rows minus the 4.75 page.
+			Release(held);
+			Frames(120);
+			Assert.Equal(10f - 4.75f, board.scroll_root.localPosition.y, 2);
 		}
 
 		// The tap threshold is a tenth of the screen height (64 pixels of 640).
@@ -230,10 +256,12 @@
 		{
 			ScrollBoardControl board;
 			// Three rows fit inside the page, and a board on layer 1 ignores input while
-			// InputModule is at 0; either way the drag leaves the position at 0.
+			// InputModule is at 0; either way the drag and the release leave the position at 0.
 			Board(count, out board, layer);
-			At(new Vector3(0f, -0.5f, 0f), TouchPhase.Began);
-			At(new Vector3(0f, 1.5f, 0f), TouchPhase.Moved);
+			Vector3 held = Press(new Vector3(0f, -0.5f, 0f), new Vector3(0f, 2f, 0f));
+			Assert.Equal(0f, board.scroll_root.localPosition.y);
+			Release(held);
+			Frames(60);
 			Assert.Equal(0f, board.scroll_root.localPosition.y);
 		}
 
@@ -360,10 +388,27 @@
 		{
 			ScrollBoardControlH board;
 			BoardH(12, out board);
-			Drag(new Vector3(1f, -0.5f, 0f), new Vector3(1f, 0f, 0f), new Vector3(1f, 0f, 0f));
+			Vector3 held = Press(new Vector3(1f, -0.5f, 0f), new Vector3(1f, 0f, 0f), new Vector3(1f, 0f, 0f));
+			// While the finger is down the content is pulled right, past the start.
+			Assert.True(board.scroll_root.localPosition.x > 0f);
+			Release(held);
 			Frames(120);
 			// Dragging right from the start bounces back to 0.
 			Assert.Equal(0f, board.scroll_root.localPosition.x, 2);
+		}
+
+		[Fact]
+		public void GridDraggedPastItsFarEndBouncesBackToTheEnd()
+		{
+			ScrollBoardControlH board;
+			BoardH(12, out board);
+			Vector3 held = Press(new Vector3(5f, -0.5f, 0f), new Vector3(-4f, 0f, 0f), new Vector3(-4f, 0f, 0f));
+			// The 8-unit pull left carries the content beyond its -6 end while the finger is down.
+			Assert.True(board.scroll_root.localPosition.x < -6f);
+			Release(held);
+			Frames(120);
+			// The release brings it back to the end, -(12 − 6) = -6.
+			Assert.Equal(-6f, board.scroll_root.localPosition.x, 2);
 		}
 
 		// The grid's tap threshold is a fixed 10 pixels.
@@ -391,10 +436,13 @@
 		public void ShortGridOrOtherLayerDoesNotScroll(int count, int layer)
 		{
 			ScrollBoardControlH board;
-			// Four items make 2 columns, 4 units wide, which fit inside the 6-wide page.
+			// Four items make 2 columns, 4 units wide, which fit inside the 6-wide page; either way
+			// the drag and the release leave the position at 0.
 			BoardH(count, out board, layer);
-			At(new Vector3(1f, -0.5f, 0f), TouchPhase.Began);
-			At(new Vector3(-1f, -0.5f, 0f), TouchPhase.Moved);
+			Vector3 held = Press(new Vector3(1f, -0.5f, 0f), new Vector3(-2f, 0f, 0f));
+			Assert.Equal(0f, board.scroll_root.localPosition.x);
+			Release(held);
+			Frames(60);
 			Assert.Equal(0f, board.scroll_root.localPosition.x);
 		}
 	}
